The recut plot interface returns assay names and assay UUIDs as two separate lists. Any code that knows an assay by name and needs its UUID has to pair the lists by hand. We want one shared, documented way to get the UUID for each assay name. It should work with every existing implementation unchanged, and it should fail clearly when the two lists do not line up.

`IValvariaPlotsForRecut` exposes `GetAssayNameList()` and `GetAssayUuidList()` as two independent methods. Most of the recut data is addressed by assay name: `GetAssayCutPropertyValue`, `SetDistYield` and `GetDistTemp` all take an assay name string. Anything that needs an assay's UUID has to call both methods and match entries by index. Each caller that does this repeats an `IndexOf` and an indexer lookup. None of them check that the two lists are the same length or say what happens with a blank or repeated name. That is the gap I want to close.

The obvious fix is a new member on the interface, but the recut view model implements this interface. A new abstract member would break that class until it is changed too. A default interface method would need a newer language version and runtime than this code probably targets. An extension method in the same file avoids both problems. It needs nothing new from implementers, every existing call keeps working, and callers get `recut.GetAssayUuidByName()` as if it were a member. I am putting it in a small static class, `ValvariaPlotsForRecutExtensions`, in the same namespace. I am also adding a `<remarks>` to `GetAssayUuidList` that points to it, so anyone reading the interface finds the lookup. I keep the `System.Guid` qualification the file already uses rather than adding an import.

The helper pairs the two lists by position, which is probably the order implementers already return them in. If the counts differ, pairing by position would silently attach the wrong UUIDs. So it throws `System.InvalidOperationException` with a plain message instead of truncating to the shorter list. A null list from an implementation is treated as empty, so two nulls give an empty map rather than a crash. Null names are skipped because they cannot serve as a lookup key, and empty names are skipped too. For a repeated name the first entry wins, which matches what `IndexOf` gives callers today. Keys use the default ordinal comparer, so the match is exact and the behaviour stays the same as a plain list search.

Some examples:
- Names `["A1", "B2"]` with UUIDs `[g1, g2]` give a map with A1 → g1 and B2 → g2. Today a caller gets g2 for "B2" only after `IndexOf("B2")` returns 1 and it indexes the UUID list.
- Names `["A1", "A1"]` with `[g1, g2]` give A1 → g1.
- Three names against two UUIDs throw. Today the caller would either read the wrong UUID or hit an out-of-range index, depending on which name it looked up.

Tests should cover:
- aligned lists, checking both the keys and the values;
- a repeated name resolving to the first UUID;
- empty and null names being left out;
- both lists null giving an empty map;
- a length mismatch throwing.

Nothing else in the interface changes, so the existing calls such as `IsSharpSeparation()` and the view model's interface declarations compile as they do now.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Gets the assay UUID list.
         /// </summary>
+        /// <remarks>
+        /// To look up the UUID of an assay by its name, use
+        /// <see cref="ValvariaPlotsForRecutExtensions.GetAssayUuidByName"/>.
+        /// </remarks>
         List<System.Guid> GetAssayUuidList();
 
         /// <summary>
@@ -118,4 +122,38 @@
         /// </summary>
         void UpdateCuttingResult(IEnumerable<IValvariaAssay> updateassays);
     }
+
+    /// <summary>
+    /// Lookup helpers for <see cref="IValvariaPlotsForRecut"/>.
+    /// </summary>
+    public static class ValvariaPlotsForRecutExtensions
+    {
+        /// <summary>
+        /// Builds a map from assay name to assay UUID by pairing
+        /// <see cref="IValvariaPlotsForRecut.GetAssayNameList"/> with
+        /// <see cref="IValvariaPlotsForRecut.GetAssayUuidList"/> by position.
+        /// Null or empty names are skipped; for repeated names the first entry wins.
+        /// </summary>
+        /// <param name="recut">The recut plot source.</param>
+        /// <returns>The assay UUID keyed by assay name.</returns>
+        public static Dictionary<string, System.Guid> GetAssayUuidByName(this IValvariaPlotsForRecut recut)
+        {
+            List<string> names = recut.GetAssayNameList() ?? new List<string>();
+            List<System.Guid> uuids = recut.GetAssayUuidList() ?? new List<System.Guid>();
+            if (names.Count != uuids.Count)
+            {
+                throw new System.InvalidOperationException("Assay name and UUID lists differ in length.");
+            }
+
+            Dictionary<string, System.Guid> map = new Dictionary<string, System.Guid>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(names[i]) && !map.ContainsKey(names[i]))
+                {
+                    map.Add(names[i], uuids[i]);
+                }
+            }
+            return map;
+        }
+    }
 }
